The per-approver summary of pending HR submissions can be restricted to one appraisal period, but the list of individual employees behind it cannot. Someone who opens the list for an approver therefore sees pending employees from every period, which is hard to reconcile with a count taken for one period. Let the employee list be restricted to a period under the same rule as the summary, with "0" meaning all periods. As in the summary, picking a period leaves out employees with no submission record for it. Existing calls that give no period must keep returning what they return today.

HRPendingApprisalSubmitionDet takes a data source, a work module and an approver code, and its own summary comment says it has no period argument. It binds @WorkModule_ID and, when the approver code is not "0", adds a condition and parameter for the approver. Nothing in that sequence mentions a period. The summary method, by contrast, appends a condition on AppraisalSubmit.periodid and binds @PeriodId whenever its mPeriodId differs from "0". The two views of the same pending work can therefore be asked different questions.

Take work module "9", period "5" and approver "0". The summary gets a period condition and two parameters, @WorkModule_ID and @PeriodId. The employee list has nowhere to put the "5", so it binds only @WorkModule_ID and covers every period. An employee pending in two periods probably appears twice, with nothing to say which row belongs to period 5. Under the new lines the list takes the "5", appends the same period condition and binds the same two parameters as the summary.

I want the existing three-string-free call shape, meaning data source, module and approver, to stay as it is. Several pages construct AppraisalTrans from the session's provider, and which of them bind this list still has to be checked. So the present signature stays and passes "0" as the period to a fuller form. An optional trailing parameter would also keep source callers compiling, but it would put the period after the approver, the reverse of the summary. With both codes being strings, swapping them would compile silently, so I prefer the same argument order in both methods.

The period rule itself should exist once. Copying the if block into the employee list would work today, but the point of the change is that both methods interpret a period identically, and two copies can drift. I move the condition and its parameter into a private method, AppendSubmitPeriodFilter, which both call. It writes to the shared sb builder and the caller's data source, exactly as the block in the summary does now, so the summary's text and parameters are unchanged. It needs no catch of its own because I expect both callers to run it inside their existing try blocks, which keep failures in ex.

Order matters because the placeholders are positional. The work module's placeholder is probably already in the text when the parameters are bound, so the period has to follow @WorkModule_ID and precede the approver, both in the text and in SelectParameters. With module "9", period "5" and approver "120", the list binds 9, 5 and 120 in that order, and the period condition is appended just before the approver one. If the text and parameters were added in different orders, the query would still run but compare the wrong columns, which is why the helper adds both together.

The less obvious edge is an employee who has no AppraisalSubmit row. On the database branches that use an outer join, such a person probably counts as pending when no period is chosen. Once periodid is compared with a value, their NULL period fails the comparison and they drop out. The summary already behaves this way, since it uses the very same condition, and matching it is what makes the list comparable with the count. Moving the condition into the join would keep those people, but it would change the meaning of a period for one view only. I state the consequence in the comments instead of leaving it as a surprise.

The comment at the top of the class refers to the first three methods and to two pending-submission methods. An extra public form makes that counting wrong, so I reword it to name the methods, keeping the warnings about overlapping calls and checking ex. The comment on the approver parameter also has to mention the optional period that can now come before it.

Tests should pin the command text and parameter sequence for the four combinations of period and approver, "0" or not, in the employee list. The older call should produce the same text and parameters as the new form given period "0". A case with records in two periods should return only the chosen one, and a case without any record should confirm that the person is absent once a period is given. The summary deserves a check that its text for period "5" is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and lists appraisal submission state for the HR stage of the appraisal workflow.
  * Callfill_AppraisalSubmit loads one employee's AppraisalSubmit row for one period into this
- * object's fields. The two HRPendingApprisalSubmition methods build SELECT text and bind it to a
- * caller's SqlDataSource, and HRApproverDetails returns approver rows as a DataSet. The first
- * three reuse the shared sb builder, and the first and last reuse the shared mCmd1 command, so
- * calls on one instance must not overlap. The first three catch failures and store them in ex
- * instead of throwing, so callers must check ex afterwards.
+ * object's fields. The HRPendingApprisalSubmition methods build SELECT text, optionally for one
+ * period, and bind it to a caller's SqlDataSource, and HRApproverDetails returns approver rows as
+ * a DataSet. All but HRApproverDetails reuse the shared sb builder, and Callfill_AppraisalSubmit
+ * and HRApproverDetails reuse the shared mCmd1 command, so calls on one instance must not overlap.
+ * All but HRApproverDetails catch failures and store them in ex instead of throwing, so callers
+ * must check ex afterwards.
  */
 using System;
 using System.Data;
@@ -227,11 +228,7 @@
 
                 // Example: mPeriodId "5" with mApproverEmpCode "0" appends only the period
                 // condition and leaves two parameters, WorkModule_ID and PeriodId.
-                if (mPeriodId != "0")
-                {
-                    sb.Append(" And AppraisalSubmit.periodid = ? ");
-                    mSqlDataSource1.SelectParameters.Add("@PeriodId", TypeCode.Int32, mPeriodId);
-                }
+                AppendSubmitPeriodFilter(mSqlDataSource1, mPeriodId);
 
                 if (mApproverEmpCode != "0")
                 {
@@ -264,11 +261,35 @@
 
 
         /// <summary>
+        /// Appends the AppraisalSubmit period condition to sb and adds its select parameter, unless
+        /// the period is "0". An employee with no AppraisalSubmit row has a NULL period, so any
+        /// other value leaves that employee out.
+        /// </summary>
+        private void AppendSubmitPeriodFilter(System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mPeriodId)
+        {
+            if (mPeriodId != "0")
+            {
+                sb.Append(" And AppraisalSubmit.periodid = ? ");
+                mSqlDataSource1.SelectParameters.Add("@PeriodId", TypeCode.Int32, mPeriodId);
+            }
+        }
+
+        /// <summary>
         /// Binds the list of individual employees whose appraisal is not yet submitted to HR in the
-        /// given work module. It has no period argument, and it can be narrowed to one approver by
-        /// passing a code other than "0".
+        /// given work module, over all periods. It can be narrowed to one approver by passing a
+        /// code other than "0".
         /// </summary>
         public void HRPendingApprisalSubmitionDet(System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mWorkModuleId, string mApproverEmpCode)
+        {
+            HRPendingApprisalSubmitionDet(mSqlDataSource1, mWorkModuleId, "0", mApproverEmpCode);
+        }
+
+        /// <summary>
+        /// Binds the same employee list narrowed to one period, under the same period rule and in
+        /// the same argument order as HRPendingApprisalSubmitionSumm. Passing "0" switches off the
+        /// period or the approver filter.
+        /// </summary>
+        public void HRPendingApprisalSubmitionDet(System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mWorkModuleId, string mPeriodId, string mApproverEmpCode)
         {
             try
             {
@@ -314,8 +335,10 @@
                 mSqlDataSource1.SelectParameters.Clear();
                 mSqlDataSource1.SelectParameters.Add("@WorkModule_ID", TypeCode.Int32, mWorkModuleId);
 
-                // The approver parameter is added after WorkModule_ID, which matches the order of
-                // the placeholders in the text.
+                AppendSubmitPeriodFilter(mSqlDataSource1, mPeriodId);
+
+                // The approver parameter is added after WorkModule_ID and the optional period,
+                // which matches the order of the placeholders in the text.
                 if (mApproverEmpCode != "0")
                 {
                     sb.Append(" And WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
